When a user cancels a running action in the two-grid results window, the window still ends on "Complete!" in both the progress text and the log, as if every item had been handled. A canceled run should say that it was canceled and how many items finished, out of the total when that is known. If every item had already finished, it should still read "Complete!". A cancel that fails should put the progress text back to "Please Wait..." while the action continues, and a cancel with nothing running should leave the progress text alone. Runs nobody cancels must read as they do today.

The end of a run is announced in two ways. The `Executing` setter writes "Please Wait..." into `ProgressText` when the flag goes true and "Complete!" when it goes false, and the completion handler adds a log entry with the fixed message "Complete!". Neither has any notion of why the run stopped. `CancelJobBackground` does put "Canceling..." into `ProgressText`, but nothing remembers that, so the next time `Executing` goes false the text is overwritten with "Complete!".

That matters because the window is the user's only summary of what was touched. Take a run over 12 objects that is canceled after 3 have finished. Under the present lines the progress text goes from "Canceling..." to "Complete!" and the log closes with "Complete!" too. The user has to work out from the rows that 9 machines were never handled. With the new lines both places read "Canceled! 3 of 12 finished".

The missing piece is one fact per run: whether a cancel was requested. I keep it in a private bool, `_cancelRequested`, and let a single method, `GetOutcomeText`, turn it into the closing text. The setter and the log entries both call that method, so the two cannot drift apart. I could write the canceled text directly in `CancelJobBackground` once the cancel succeeds, but the run ends elsewhere, and the setter would overwrite the text or be overwritten depending on which came last. Deciding at the moment the run ends avoids that ordering problem.

A cancel can also arrive too late to change anything. If `CompleteCount` has already reached the number of objects, nothing was skipped, and calling the run canceled would be as misleading as the present text. With 12 of 12 finished, `GetOutcomeText` therefore still returns "Complete!". This trusts `CompleteCount` to advance once per object, which is probably the same assumption the progress bar makes. When `ConfigMgrObjects` is null or empty there is no total to compare against, so the text gives only the count, for example "Canceled! 3 finished".

The worker's error path needs care as well. A client may well surface a cancel as an exception, and that path sets `Executing` to false itself. Through the setter the progress text comes out right with no extra work, but the log would end on the exception details alone. I add the outcome entry there only when a cancel was requested. An ordinary failure keeps its present log and still shows "Complete!" as progress, since changing that is a separate question.

In `CancelJobBackground`, I move the "Canceling..." assignment inside the dispatcher call and make it depend on `Executing`. Both places that end a run here set the flag to false on the dispatcher, so testing it there leaves no gap in which the run ends between the check and the assignment. Today the text is set unconditionally, so a cancel that loses the race with completion leaves "Canceling..." on a window that has already finished. With the check, the outcome stays in place and only the log mentions the late cancel.

A failed cancel is the opposite case. The present catch block only adds to the log, so the window goes on saying "Canceling..." while the action keeps running. If the run is still executing, I now clear the request and restore "Please Wait...", and the run later ends as "Complete!" because it was never actually stopped. If the run has already ended by then, the text it ended with stays.

Pressing Cancel twice complicates this. The second request could fail simply because the first one already did its job, and clearing the flag at that point would turn a canceled run back into a complete one. A local, `marked`, records whether this particular call raised the request, and only that call may take it back. If the first call fails after the second has made its check, and the second then succeeds, the run would still be labelled complete. I accept that rare case rather than count requests.

The flag has to start clean, so it is cleared in the same dispatcher block that zeroes `CompleteCount` and `ActionProgressCount`, before the headers are rebuilt. Otherwise one canceled run would label the following refresh as canceled too. No existing member changes its name or signature, and the device view model that derives from this class picks up the behaviour without any change. The comments on the setter, the error path and the cancel method all describe the old texts, so they need to follow.

Tests should pin down the closing text for an uncanceled run, a cancel at 3 of 12, a cancel at 12 of 12 and a cancel with no object list. They should also check that a cancel ending in an exception writes the canceled entry once, that a throwing cancel restores "Please Wait...", that a cancel while idle leaves the text alone, and that a rerun after a cancel ends on "Complete!". The handlers go through `Application.Current.Dispatcher`, so such tests need a running dispatcher.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly Dictionary<string, ConfigMgrObject> _nameToConfigMgrObject = new Dictionary<string, ConfigMgrObject>();
         private string _cancelCloseString;
+        /// <summary>
+        /// True once the current run has been asked to cancel. It is set and cleared only on the
+        /// UI dispatcher, and RunAction clears it for each new run.
+        /// </summary>
+        private bool _cancelRequested;
         private Thread _clientThread;
         /// <summary>
         /// Number of items that have finished, whether they succeeded or failed; it is the
@@ -192,8 +197,8 @@
         public bool Executing
         {
             get => _executing;
-            // The progress text follows the flag: "Please Wait..." while true, "Complete!" when
-            // false. The change notice is raised even when the value has not changed.
+            // The progress text follows the flag: "Please Wait..." while true, the outcome of the
+            // run when false. The change notice is raised even when the value has not changed.
             set
             {
                 _executing = value;
@@ -203,7 +208,7 @@
                 }
                 else
                 {
-                    ProgressText = "Complete!";
+                    ProgressText = GetOutcomeText();
                 }
 
                 NotifyPropertyChanged(nameof(Executing));
@@ -406,6 +411,7 @@
                 Failed.Items.Clear();
                 CompleteCount = 0;
                 ActionProgressCount = 0;
+                _cancelRequested = false;
                 SuccessHeader = $"{Success.Items.Count} Successful";
                 FailedHeader = $"{Failed.Items.Count} Unsuccessful";
                 // Refresh stays disabled until ActionComplete or the error path below re-enables
@@ -465,8 +471,17 @@
                             });
                         }
                         // Puts the window back into its idle state after the failure: progress
-                        // shows Complete!, the button reads Close and Refresh is enabled again.
+                        // shows the outcome, the button reads Close and Refresh is enabled again.
                         Executing = false;
+                        // A cancel may surface as an exception, so the log still gets its outcome.
+                        if (_cancelRequested)
+                        {
+                            Log.Add(new LogEntry
+                            {
+                                Time = DateTime.Now,
+                                Message = GetOutcomeText()
+                            });
+                        }
                         CancelCloseString = "Close";
                         Refresh.CanExecute = true;
                     });
@@ -494,7 +509,7 @@
                     Log.Add(new LogEntry
                     {
                         Time = DateTime.Now,
-                        Message = "Complete!"
+                        Message = GetOutcomeText()
                     });
                 }
             });
@@ -691,17 +706,42 @@
         }
 
         /// <summary>
-        /// Async void with a catch-all, so a failed cancel is reported only as a log message. The
-        /// method does not change Executing; returning to idle is left to ActionComplete or the
-        /// worker's error path.
+        /// Text for the end of a run, used for both the progress text and the log. A cancel that
+        /// arrives after every item has finished still counts as a complete run.
+        /// </summary>
+        private string GetOutcomeText()
+        {
+            var total = ConfigMgrObjects?.Count ?? 0;
+            if (!_cancelRequested || (total > 0 && CompleteCount >= total))
+            {
+                return "Complete!";
+            }
+
+            return total > 0
+                ? $"Canceled! {CompleteCount} of {total} finished"
+                : $"Canceled! {CompleteCount} finished";
+        }
+
+        /// <summary>
+        /// Async void with a catch-all, so a failed cancel is reported as a log message and the
+        /// progress text goes back to waiting. The method does not change Executing; returning to
+        /// idle is left to ActionComplete or the worker's error path.
         /// </summary>
         private async void CancelJobBackground()
         {
+            // Only the call that raised the request may withdraw it when the cancel fails.
+            var marked = false;
             try
             {
-                ProgressText = "Canceling...";
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (Executing && !_cancelRequested)
+                    {
+                        _cancelRequested = true;
+                        marked = true;
+                        ProgressText = "Canceling...";
+                    }
+
                     Log.Add(new LogEntry
                     {
                         Time = DateTime.Now,
@@ -726,6 +766,12 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (marked && Executing)
+                    {
+                        _cancelRequested = false;
+                        ProgressText = "Please Wait...";
+                    }
+
                     Log.Add(new LogEntry
                     {
                         Time = DateTime.Now,
